Effectors can only be fetched from the shared effector database by numeric ID. Designer-facing code and data often refer to an effector by its title, and the only way to resolve that today is to scan the raw Items list by hand. That scan repeats on every call, ignores the duplicate handling the ID index already has, and can return entries the database itself rejected. Please add a lookup by title that ignores letter case. It should follow the same rules as the ID index: the first entry wins, duplicates are reported, and it stays current whenever the index is rebuilt.

Right now the asset keeps exactly one runtime index, itemsDict, keyed by ID. It is built in InitializeDictionary and read through ItemsDict, and GetItem is the only public method that resolves an effector. The Title of each item is read only inside the duplicate-ID warning. A caller that holds a name rather than a number has nothing to use except Items itself. A scan of Items does not know that a later entry with an already-used ID was rejected, so it can hand back an effector that GetItem would never return.

The cleanest fit is a second index that sits next to itemsDict and shares its lifecycle. It is marked NonSerialized for the same reason, so nothing new is written into the asset. It is created or cleared at the top of InitializeDictionary and filled in the same loop. Everything that already rebuilds the ID index then also rebuilds the title index: Instance, the stale check in ItemsDict, RefreshDictionary and OnEnable. None of those paths needs to change. I considered building the title map lazily on first title lookup, but then it would need its own stale flag, and it would drift from itemsDict whenever RefreshDictionary runs.

I fill the title index only inside the branch where an item is accepted into itemsDict. An effector whose ID lost the duplicate check is then also invisible by title, so the two lookups never disagree about which objects belong to the database. Within the accepted items the first title wins, and a later clash produces a warning that mirrors the wording of the ID warning. Items with a null or empty title are skipped, because they cannot be looked up by name anyway. This assumes Title is a string, which is probably so given how the warning interpolates it, but I still have to check that.

The dictionary uses StringComparer.OrdinalIgnoreCase. Titles typed by hand in data or code are the likely input, and a casing mismatch should not silently miss. Ordinal comparison avoids culture-dependent surprises. Because of this choice, two titles that differ only in case count as duplicates.

The new public method takes a title and returns the effector, or null. It logs a not-found error in the same style as GetItem. A null or empty argument logs an error and returns null instead of throwing from TryGetValue. Before the lookup the method reads ItemsDict and discards the result. That read runs the existing stale check, so when isDictionaryInitialized is false or the ID index is empty, both indexes are rebuilt first. Creating itemsByTitle happens before the Items null check in InitializeDictionary, so after that read the field is never null. I still guard against null to be safe.

An example: Items holds ID 3 "Haste", ID 5 "haste" and ID 3 "Slow". Under the present lines itemsDict contains 3 and 5, and there is no way to ask for "HASTE" at all. Under the new lines itemsDict is unchanged. The title index holds only "Haste" pointing at the ID 3 item, with a duplicate-title warning for "haste". "Slow" never enters because its ID was rejected. GetItemByTitle("HASTE") returns the ID 3 effector, and GetItemByTitle("Slow") logs "Item with title Slow not found!" and returns null.

Nothing existing changes for callers. GetItem, ItemsDict and RefreshDictionary keep their signatures, results and messages. The only extra output during a build is the new duplicate-title warning, which appears only when titles actually collide. The current tests that call DataEffectors.Instance.GetItem(1) and GetItem(42) behave exactly as before. Creating an instance with ScriptableObject.CreateInstance still works, because OnEnable builds both maps together.

A test should pin down a case-insensitive hit and a miss that returns null. It should check that a title belonging to an item rejected for a duplicate ID is not found, and that the first of two case-only-different titles wins. It should also confirm that after Items is changed and RefreshDictionary is called, a newly added title resolves and a removed one no longer does.

@@ -25,6 +25,13 @@
     /// </summary>
     [System.NonSerialized]
     private Dictionary<int, Effector> itemsDict;
+
+    /// <summary>
+    /// Secondary index by Title, built together with itemsDict and likewise never serialized.
+    /// Title lookups ignore letter case.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<string, Effector> itemsByTitle;
 
     public static DataEffectors Instance
     {
@@ -73,6 +80,15 @@
             itemsDict.Clear();
         }
 
+        if (itemsByTitle == null)
+        {
+            itemsByTitle = new Dictionary<string, Effector>(System.StringComparer.OrdinalIgnoreCase);
+        }
+        else
+        {
+            itemsByTitle.Clear();
+        }
+
         if (Items == null)
         {
             Debug.LogWarning("Items list is null");
@@ -93,6 +109,19 @@
                 {
                     Debug.Log($"Item with ID [{item.ID}] added in Dictionary");
                     itemsDict[item.ID] = item;
+
+                    // Only items accepted by ID are indexed by title, and the first title wins.
+                    if (!string.IsNullOrEmpty(item.Title))
+                    {
+                        if (itemsByTitle.ContainsKey(item.Title))
+                        {
+                            Debug.LogWarning($"Duplicate Title found: {item.Title} for item with ID {item.ID}");
+                        }
+                        else
+                        {
+                            itemsByTitle[item.Title] = item;
+                        }
+                    }
                 }
                 Debug.Log(item.ID);
             }
@@ -111,6 +140,25 @@
             return item;
         }
         Debug.LogError($"Item with ID {ID} not found!");
+        return null;
+    }
+
+    public Effector GetItemByTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            Debug.LogError("Item title is null or empty!");
+            return null;
+        }
+
+        // Reading ItemsDict first rebuilds both indexes when they are stale.
+        _ = ItemsDict;
+        if (itemsByTitle != null && itemsByTitle.TryGetValue(title, out Effector item))
+        {
+            Debug.Log("GetItem with Title " + title);
+            return item;
+        }
+        Debug.LogError($"Item with title {title} not found!");
         return null;
     }
 
